The pre-sale print menu has a PrintType property, but it can only ever hold "InternalControl". Nothing in the menu lets the user choose another format, so Print and F8 always send the same value. The menu should offer its print types as a list, including a customer copy. The user should be able to mark one and print it, or print a given type in a single click. F8 should keep printing the internal control copy. A menu that is opened again should start from the default, not from the previous choice.

Right now the view model keeps the print type in `_printType`, which starts as "InternalControl". The F8 case in `Keyservice_keypress` writes that same string into the field and then sends a one-item `Tuple<string>`. `Print` sends whatever the field holds. Nothing inside the class ever puts a different value there. The name says "print menu" and there is a bindable `PrintType`, but the menu has only one real choice. Whichever key or button the user presses, the listener behind `NavParameter.SendMessageToken` gets "InternalControl" or, on cancel, null.

The F8 path has a second, smaller problem. It assigns `_printType` directly, so `SetProperty` never runs. A view that highlights the current print type gets no change notice. It happens not to matter today because the value never changes. Once there is a real selection, it would matter: pressing F8 after picking another type would leave the old type highlighted while the internal control copy is sent.

I want the menu to expose what it offers, let the view change the selection, and send through one path. I will add a read-only `PrintTypes` list built in the constructor, in display order. It holds "InternalControl" and a customer copy, and both strings become public constants so views and the listener can refer to them without retyping literals. I use a `ReadOnlyCollection<string>`, which needs `System.Collections.ObjectModel`, because the set of types is fixed by the menu and not something a view should change. The field initialiser then uses the default constant in place of the literal, so the starting value is still "InternalControl".

For the view I need two actions. Picking a type marks it without sending anything, which suits a list with a print button under it. Printing a type directly suits a tile or button per type. So there is a select command and a print-as command, both `RelayCommand<string>` from the toolkit that already supplies `RelayCommand`. Both use the same predicate: the parameter must be non-null and listed in `PrintTypes`. A stray or misspelt command parameter therefore shows up as a disabled control instead of an unexpected string reaching the listener. `PrintAs` checks the predicate again before it acts, because a command can be run without anyone asking `CanExecute` first.

I also thought about making the `PrintType` setter reject unknown values. I decided not to. The setter accepts any string today, and something may bind to it or set it. Changing that would be a behaviour change that does not serve the feature. Validation stays with the new commands, and `Print` keeps sending whatever `PrintType` holds, as it does now.

`Print` will read `PrintType` instead of `_printType`. The value is the same, but reading through the property keeps one route. F8 becomes `PrintType = DefaultPrintType;` followed by `Print()`. That keeps the documented shortcut, where F8 means internal control and sends at once, while going through `SetProperty` so bindings update. It also removes the second copy of the tuple-and-send code. Esc and `Cancel` stay as they are, still sending a null payload.

The last piece is navigation. The view model is probably reused between openings, since the constructor subscribes to the keys service once and `OnNavigateToAsync` only re-registers the view type. With a real selection, a user who picked the customer copy last time would reopen the menu with the customer copy still marked, and might press print by reflex. So `OnNavigateToAsync` will set `PrintType` back to the default just before `SetViewType`, on every navigation, whether or not a parameter was stored. The comment on that override has to be updated to say so, and so does the summary on `Keyservice_keypress`, which currently says F8 skips change notification.

Two examples. Today, opening the menu and pressing F8 sends `Tuple<string>("InternalControl")`, and so does the print button. With the new code, running the print-as command with "Customer" sets `PrintType` to "Customer", raises a change notice, and sends `Tuple<string>("Customer")`. Running it with "Bogus" reports `CanExecute` false and, if run anyway, sends nothing and leaves `PrintType` unchanged. Selecting "Customer" and then pressing F8 moves the selection back to "InternalControl", notifies the view, and sends `Tuple<string>("InternalControl")`. That is the same payload F8 sends today.

One thing outside this class needs checking. The listener that handles `InfoBarSendMessage` probably switches on the print-type string, and it has to be taught the customer copy before a view exposes that choice. The message shape does not change: it is still a one-item `Tuple<string>` for a choice and null for cancel. So a listener that ignores unknown strings keeps working as before.

Tests should pin down several behaviours. A fresh instance has `PrintType` equal to "InternalControl" and `PrintTypes` in the declared order. Both new commands report `CanExecute` false for null and for an unlisted string. Selecting a listed type other than the current one raises a property change and sends no message. Print-as sends exactly one message whose tuple holds the chosen type. F8 after a different selection both notifies and sends "InternalControl". Navigating again resets the selection, and it does so even when the parameter is not a `NavigationParameter`. Esc still sends a message with a null payload.

@@ -12,6 +12,7 @@
 using Freedom.UICore.Models;
 using Freedom.UICore.SendingMessages;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace Freedom.UICore.ViewModels.InfoBarViews
@@ -21,17 +22,34 @@
         #region ========== CONSTRUCTOR ==========
         public PreSalePrintMenuViewModel()
         {
+            PrintTypes = new ReadOnlyCollection<string>(new[] { DefaultPrintType, CustomerPrintType });
             PrintCommand = new RelayCommand(Print);
             CancelCommand = new RelayCommand(Cancel);
+            SelectPrintTypeCommand = new RelayCommand<string>(SelectPrintType, IsKnownPrintType);
+            PrintAsCommand = new RelayCommand<string>(PrintAs, IsKnownPrintType);
             _keysService.Subscribe<PreSalePrintMenuViewModel>(Keyservice_keypress);
         }
         #endregion
 
         #region ========== PROPERTIES ==========
         /// <summary>
-        /// Default print type, used by Print unless F8 changes it.
+        /// Print type selected when the menu opens and sent by F8.
         /// </summary>
-        private string _printType = "InternalControl";
+        public const string DefaultPrintType = "InternalControl";
+        /// <summary>
+        /// Print type for the copy handed to the customer.
+        /// </summary>
+        public const string CustomerPrintType = "Customer";
+
+        /// <summary>
+        /// Print types the menu offers, in display order.
+        /// </summary>
+        public ReadOnlyCollection<string> PrintTypes { get; private set; }
+
+        /// <summary>
+        /// Print type sent by Print. Starts as DefaultPrintType and is reset to it on every navigation.
+        /// </summary>
+        private string _printType = DefaultPrintType;
         public string PrintType
         {
             get => _printType;
@@ -40,22 +58,28 @@
 
         public ICommand PrintCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        /// <summary>
+        /// Marks the print type passed as parameter as the current choice without sending it.
+        /// </summary>
+        public ICommand SelectPrintTypeCommand { get; private set; }
+        /// <summary>
+        /// Selects the print type passed as parameter and sends it at once.
+        /// </summary>
+        public ICommand PrintAsCommand { get; private set; }
         #endregion
 
         #region ========== COMMANDS ==========
         /// <summary>
-        /// F8 switches to "InternalControl" and sends it at once. Writing the field directly skips
-        /// SetProperty, so bindings on PrintType get no change notice. Esc cancels, and other keys
-        /// are ignored.
+        /// F8 selects DefaultPrintType through PrintType, so bindings are notified, and sends it at
+        /// once whatever was selected before. Esc cancels, and other keys are ignored.
         /// </summary>
         private void Keyservice_keypress(Keys keys)
         {
             switch (keys)
             {
                 case Keys.F8:
-                    _printType = "InternalControl";
-                    var typeToPrint = new Tuple<string>(_printType);
-                    WeakReferenceMessenger.Default.Send(new InfoBarSendMessage(typeToPrint), NavParameter.SendMessageToken);
+                    PrintType = DefaultPrintType;
+                    Print();
                     break;
                 case Keys.Esc:
                     Cancel();
@@ -70,19 +94,45 @@
             WeakReferenceMessenger.Default.Send(new InfoBarSendMessage(null), NavParameter.SendMessageToken);
         }
         /// <summary>
-        /// Sends whatever print type is held in the field at the moment of the call.
+        /// Sends whatever print type is selected in PrintType at the moment of the call.
         /// </summary>
         private void Print()
         {
-            var typeToPrint = new Tuple<string>(_printType);
+            var typeToPrint = new Tuple<string>(PrintType);
             WeakReferenceMessenger.Default.Send(new InfoBarSendMessage(typeToPrint), NavParameter.SendMessageToken);
+        }
+        /// <summary>
+        /// Makes the given print type the current choice; unknown types are ignored.
+        /// </summary>
+        private void SelectPrintType(string printType)
+        {
+            if (IsKnownPrintType(printType))
+                PrintType = printType;
+        }
+        /// <summary>
+        /// Selects the given print type and sends it at once; unknown types send nothing.
+        /// </summary>
+        private void PrintAs(string printType)
+        {
+            if (!IsKnownPrintType(printType))
+                return;
+            PrintType = printType;
+            Print();
+        }
+        /// <summary>
+        /// True when the print type is one of those offered in PrintTypes.
+        /// </summary>
+        private bool IsKnownPrintType(string printType)
+        {
+            return printType != null && PrintTypes.Contains(printType);
         }
         #endregion
 
         #region ========== OVERRIDES ==========
         /// <summary>
         /// The inner pattern match repeats the outer type test and binds the parameter for storage.
-        /// SetViewType runs on every navigation, even when no parameter is stored.
+        /// The selection is reset to DefaultPrintType and SetViewType runs on every navigation,
+        /// even when no parameter is stored.
         /// </summary>
         public override void OnNavigateToAsync(object parameter)
         {
@@ -94,6 +144,7 @@
                     NavParameter = navparam;
                 }
             }
+            PrintType = DefaultPrintType;
             _keysService.SetViewType<PreSalePrintMenuViewModel>();
         }
         #endregion
